When a lock file backs the named mutex, SingleGlobalInstance mishandles contention. If another process holds the file, the constructor gives up on the first failed attempt, whatever timeout was asked for, even one that should wait forever. It also reports no handle while the mutex it has just won is never released, so later checks in the same process can be refused for no good reason. The timeout should cover the whole lock, a lost attempt should leave nothing held, and disposal should never let a waiter in between the two halves. Short-timeout callers must keep their answers.

The constructor takes two locks in sequence. It waits on `_mutex` with the caller's timeout, and then, if the mutex is won and `_lockFile` is not null, it calls `_lockFile.Lock(0, 0)` exactly once. An `IOException` from that call turns `_hasHandle` to false and the constructor returns. The timeout therefore governs only the first step. Where the file is what really separates processes, the mutex wait is likely to succeed at once and the single attempt on the file decides everything.

The second fault is in the same branch. By the time the file lock fails, the mutex is already owned by this thread, but setting `_hasHandle` to false erases the only record of that. `Dispose` calls `ReleaseMutex` only when `_hasHandle` is true, so it goes straight to `Close`. Closing a handle is not releasing ownership, and if the named mutex lives on in the process, another thread asking for the same name can time out against a lock nobody is using. `HasInstanceRunning` would then answer true even after the other process has gone.

Two inputs show the difference. Take a timeout of 5000 while another process holds the file and lets go after 100 ms. Today `WaitOne` succeeds, the one `Lock` call throws, and `HasHandle` is false almost immediately. With the retry, the constructor tries again every 20 ms and gets the file shortly after the 100 ms mark, so `HasHandle` is true. With a timeout of 1 and a holder that stays, today's result is false; the new path fails once, sleeps for at most the millisecond left, may try once more and still gives false. The service and updater entry points pass 1, so their startup checks keep their meaning.

The time budget has to be shared, not granted twice. I start a `Stopwatch` before the mutex wait and hand it to the file step, which subtracts the elapsed milliseconds from `timeOut`. If the mutex takes 4990 ms of a 5000 ms budget, the file gets the remaining 10 ms. The pause is the smaller of the remainder and 20 ms, so a short timeout is not stretched to a full interval. A timeout of 0 still means one attempt with no sleep, because the remainder is never positive.

For the ownership fault I could keep a second flag saying the mutex is owned and consult it in `Dispose`. Releasing it in the constructor as soon as the file is lost is simpler and better. `_hasHandle` then truthfully describes both locks, the existing condition in `Dispose` becomes correct as it stands, and a caller that holds on to a losing instance for a while does not block other threads in the meantime. `ReleaseMutex` must run on the owning thread, which is guaranteed there.

`Dispose` also needs its order reversed. It currently releases the mutex first and closes the file last, so a waiting thread in the same process can win the mutex while the old file lock is still open. Depending on how the platform treats locks within one process, that thread could either fail on the file or lose its fresh lock when the old stream closes. Closing the file before the mutex is released means whoever gets the mutex next finds the file step already settled. The close belongs outside the `_hasHandle` check, since a losing instance has an open stream too.

One consequence needs care. A negative timeout now really does wait on the file, and since any `IOException` counts as contention, a file system that always refuses locks would keep such a caller waiting. I see no portable way to tell those cases apart, and waiting is what a negative value asks for. Exceptions of other types still propagate as they do now.

Tests should use a second process to hold the file, because locks within one process may not conflict. They should pin that a long timeout succeeds once the holder exits, that 0 and 1 return false promptly while it stays, and that after a lost attempt another thread can take the same name once the holder is gone. When `_lockFile` is null, the new method is never reached, so the mutex wait alone still decides the result.

@@ -6,6 +6,7 @@
  * reports whether the lock was won, and Dispose must be called to release it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -55,6 +56,8 @@
         public SingleGlobalInstance(int timeOut, string name)
         {
             InitMutex(name);
+            // Started before the mutex wait, so that the mutex and the lock file share one timeout.
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 // The timeout is in milliseconds, and any negative value waits forever. Example: 0
@@ -67,12 +70,41 @@
                 // handle.
                 _hasHandle = true;
             }
-            if (_hasHandle && _lockFile != null)
+            if (_hasHandle && _lockFile != null && !TryLockFile(timeOut, waited))
             {
-                // A lock already held by another process raises IOException, which marks this
-                // instance as not holding the lock.
-                try { _lockFile.Lock(0, 0); }
-                catch (IOException) { _hasHandle = false; }
+                // The mutex was won but the file was not. Give the mutex back at once, since
+                // Dispose releases it only when the whole lock is held.
+                _mutex.ReleaseMutex();
+                _hasHandle = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to lock the file until it succeeds or the timeout, counted from the start of the
+        /// given stopwatch, has passed. At least one attempt is always made.
+        /// </summary>
+        private bool TryLockFile(int timeOut, Stopwatch waited)
+        {
+            const int retryDelay = 20;
+            while (true)
+            {
+                try
+                {
+                    _lockFile.Lock(0, 0);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Another process holds the lock; try again below if there is time left.
+                }
+
+                long pause = retryDelay;
+                if (timeOut >= 0)
+                {
+                    pause = Math.Min(pause, timeOut - waited.ElapsedMilliseconds);
+                    if (pause <= 0) return false;
+                }
+                Thread.Sleep((int)pause);
             }
         }
 
@@ -80,6 +112,9 @@
         {
             if (_mutex != null)
             {
+                // The file goes first, so that the next owner of the mutex never meets a file lock
+                // this instance still holds.
+                _lockFile?.Dispose();
                 // Released only when owned, since releasing a mutex this thread does not own would
                 // throw.
                 if (_hasHandle)
@@ -88,7 +123,6 @@
                 }
                 _mutex.Close();
             }
-            _lockFile?.Dispose();
         }
 
         /// <summary>
